When wellness records are fetched for a player and date, the total only understands single-digit ratings. A sleep, fatigue, soreness or stress description that starts with "10" adds 1 to the total, so the best score on a ten-point scale counts for less than a 2. Ratings of more than one digit should count at full value, while single-digit descriptions keep today's totals.

The fetch takes the first row of tables 2 to 5, reads METASUBCODEDESCRIPTION from each, and converts Substring(0, 1) to an integer. TotalCount is the sum of those four values. The score is therefore cut to one character before it is parsed, and anything after the first digit is lost. That works as long as every scale stops at 9. The descriptions come from data, though, so a wider scale could be set up without touching this code, and the total would then be wrong with no error at all.

Take descriptions starting "10", "4", "3" and "5". Today they contribute 1, 4, 3 and 5, so TotalCount is 13; reading the whole leading number gives 10 + 4 + 3 + 5 = 22. With "4", "3", "2" and "5", each followed by ordinary text or nothing, the result is 14 both before and after. The only descriptions whose value moves are those with another digit directly after the first one. That includes a zero-padded "05", which gives 0 now and will give 5.

I want one small private helper, ReadLeadingScore, used for all four descriptions, so the rule cannot drift between them. It still converts the first character with Convert.ToInt32(description.Substring(0, 1)), then extends the value for as long as digits follow. Splitting on a space would be shorter, but it assumes a separator that nothing here guarantees: "10-Good" or "4/10" would fail to parse, whereas stopping at the first non-digit reads 10 and 4. Converting the longest prefix in one go is also possible, but Convert.ToInt32 accepts leading blanks and signs, so " 5" or "-3" could start to pass where they throw today. Keeping the first character as its own conversion avoids that.

The failure cases therefore stay as they are: a non-digit first character throws FormatException, and an empty description makes Substring throw. I compare against '0' and '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts, for which subtracting '0' gives nonsense. The arithmetic is checked, so an absurdly long run of digits throws instead of wrapping to a meaningless total. Such a description yields its first digit today, but I don't expect a real rating to look like that. A fraction such as "4.5" still counts as 4.

The comment above the four conversions says that "10" contributes 1, so it has to change, and the chart comment that speaks of the fetch method's four description digits needs its wording corrected too. The public method keeps its signature, so code that hosts or holds the service is unaffected. Tests should pin "10" as 10, "4" followed by text as 4, "4/10" as 4, and the two exceptions for "Good" and for an empty string. A mixed set totalling 22 would cover the sum, though exercising it through the service probably needs a database behind it.

@@ -186,15 +186,15 @@
                     // is empty, nothing is added and an empty JSON array is returned.
                     if (ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString() == "PSUCCESS" && ds.Tables[1].Rows.Count > 0 && ds.Tables[2].Rows.Count > 0 && ds.Tables[3].Rows.Count > 0 && ds.Tables[4].Rows.Count > 0 && ds.Tables[5].Rows.Count > 0)
                     {
-                        // Only the first character of each description is parsed as an integer.
-                        // For example, descriptions starting "4", "3", "2" and "5" give TotalCount
-                        // 4+3+2+5 = 14. A description starting "10" contributes 1. A non-digit
-                        // first character throws FormatException, and an empty description makes
-                        // Substring throw.
-                        var XX = Convert.ToInt32(ds.Tables[2].Rows[0]["METASUBCODEDESCRIPTION"].ToString().Substring(0, 1));
-                        var XY = Convert.ToInt32(ds.Tables[3].Rows[0]["METASUBCODEDESCRIPTION"].ToString().Substring(0,1));
-                        var XZ = Convert.ToInt32(ds.Tables[4].Rows[0]["METASUBCODEDESCRIPTION"].ToString().Substring(0, 1));
-                        var XA = Convert.ToInt32(ds.Tables[5].Rows[0]["METASUBCODEDESCRIPTION"].ToString().Substring(0, 1));
+                        // The whole number at the start of each description is its score. For
+                        // example, descriptions starting "4", "3", "2" and "5" give TotalCount
+                        // 4+3+2+5 = 14, and a description starting "10" contributes 10. A
+                        // non-digit first character throws FormatException, and an empty
+                        // description makes Substring throw.
+                        var XX = ReadLeadingScore(ds.Tables[2].Rows[0]["METASUBCODEDESCRIPTION"].ToString());
+                        var XY = ReadLeadingScore(ds.Tables[3].Rows[0]["METASUBCODEDESCRIPTION"].ToString());
+                        var XZ = ReadLeadingScore(ds.Tables[4].Rows[0]["METASUBCODEDESCRIPTION"].ToString());
+                        var XA = ReadLeadingScore(ds.Tables[5].Rows[0]["METASUBCODEDESCRIPTION"].ToString());
                         var TotalCount = XX + XY + XZ + XA;
                         // Every row of table 1 receives the same four descriptions and the same
                         // TotalCount, taken from the first rows of tables 2 to 5, whatever that
@@ -245,6 +245,24 @@
         }
 
         /// <summary>
+        /// Reads the score at the start of a rating description: its first digit and every digit
+        /// directly after it. For example, "4 Good" gives 4, "10 Excellent" gives 10 and "4/10"
+        /// gives 4.
+        /// </summary>
+        private static int ReadLeadingScore(string description)
+        {
+            // The first character is converted on its own, so a description that does not start
+            // with a digit is rejected here instead of being read as a blank or a sign.
+            var score = Convert.ToInt32(description.Substring(0, 1));
+            for (int i = 1; i < description.Length && description[i] >= '0' && description[i] <= '9'; i++)
+            {
+                // A number too large for an int throws rather than wrapping to a wrong score.
+                score = checked(score * 10 + (description[i] - '0'));
+            }
+            return score;
+        }
+
+        /// <summary>
         /// Builds chart data for one player. It returns a WLMWellNess whose WellnessChart list has
         /// one entry per row of the first result table. TYPE is passed straight through to the
         /// procedure, which shapes the rows.
@@ -283,7 +301,7 @@
                             // a formatted date.
                             wellness.WorkLoadDate = dr["XDESC"].ToString();
                             // TotalCount adds all five scores, including URINECOLOUR, unlike the
-                            // fetch method's four description digits. For example, sleep 3, urine
+                            // fetch method's four description scores. For example, sleep 3, urine
                             // 2, fatigue 4, soreness 3 and stress 1 give 13. A DBNull in any
                             // column makes Convert.ToInt32 throw. A decimal value is rounded to
                             // the nearest even integer, so 2.5 becomes 2.
